The tier lookup for skill upgrades is written out in full in all six skill settings classes: metro, kill, cure, resist, ice and recall. The copies differ only in the tier type they return, so any correction to the boundary check or the fallback has to be repeated six times, and a missed copy would make one skill pick different tiers from the others. Keep the selection rule in a single place. Every skill must still return the same tier for the same level, callers must not need changes, and the serialized settings must keep their present shape.

Each settings class has a GetUpgradeData that loops over its upgradeData array, returns the first tier whose limitLevel is greater than or equal to the requested level, and otherwise returns the element at Length - 1. The metro, kill, cure, resist, ice and recall versions have the same statements in the same order. The only real difference is the declared return type, which follows from the element type of the array.

Nothing is computing a wrong answer today. The weakness is that one rule has six homes. The comparison is inclusive, so a level equal to a limit belongs to that tier, and a level beyond every limit falls back to the last tier. Those are balancing decisions that should hold for every skill. If someone changes the comparison or the fallback in five copies and overlooks the sixth, the compiler says nothing and one skill quietly scales differently.

I want one generic method that takes the tier array, the level and a way to read a tier's limit, with each GetUpgradeData reduced to a call to it. The limit reader is a Func from tier to int, and each class passes a small lambda that performs the same int cast on limitLevel that the loop performs now. Because T is inferred from the array, every class still returns its own concrete tier type without a cast.

The tier classes could instead share a base class that owns limitLevel, or the settings classes could share a generic base that owns upgradeData. Both read neatly, but both move serialized fields into another type. These are Serializable classes, probably filled in through Unity assets, and I would have to check how the engine version in use treats inherited and generic fields before trusting that. An interface does not fit directly either, since limitLevel is a field and every tier type would need an extra property just to expose it. Passing a reader leaves all the data declarations alone.

Take a kill array with limits 10, 20 and 30. For level 20, the present loop rejects the first tier because 20 is not at most 10, then accepts the second because 20 is at most 20. The shared method makes the same two comparisons, with the limit coming from the lambda, and returns the same second element. For level 35 all three comparisons fail, and both forms return the third element through the Length - 1 fallback. The returned object is the array element itself in both cases, not a copy.

The awkward inputs keep their behaviour too. An empty array skips the loop and then indexes -1, which still throws. A null array still fails on reading its Length, only one call deeper. Tiers stored out of ascending order are still walked in stored order, so the first match wins even when a tighter tier comes later. I don't want to add sorting or validation here, because that would change which tier some data yields. The existing comment on the metro method, which asks for at least one tier, stays true.

On the caller side, the cure and ice skill code calls GetUpgradeData with just a level and reads typed members such as cureLastSecond and iceRange from the result. That keeps compiling because the method names, parameters and return types do not move. The lambdas capture nothing, so I expect the compiler to reuse one delegate per call site; the remaining cost is a delegate call per tier examined, which should be negligible for short tier arrays. The helper can be internal, since only these settings classes need it.

A test should pin the rule through the public methods rather than the helper alone. For each of the six classes, build three tiers with limits 10, 20 and 30 and check that level 0 gives the first, 10 the first, 11 the second, 30 the third and 35 the third, comparing by reference. Running all six matters because each class passes its own limit reader.

@@ -40,9 +40,21 @@
     /// </summary>
     public MetroUpgradePredefinedData GetUpgradeData(int level)
     {
+        return UpgradeTierLookup.Find(upgradeData, level, tier => (int)tier.limitLevel);
+    }
+}
+
+/// <summary>
+/// The one tier selection rule shared by every skill: the first tier, in stored order, whose limit
+/// is at least the requested level, or the last tier when no limit reaches it.
+/// </summary>
+internal static class UpgradeTierLookup
+{
+    public static T Find<T>(T[] upgradeData, int level, Func<T, int> getLimitLevel)
+    {
         for (int i = 0; i < upgradeData.Length; ++i)
         {
-            if (level <= (int)upgradeData[i].limitLevel)
+            if (level <= getLimitLevel(upgradeData[i]))
             {
                 return upgradeData[i];
             }
@@ -73,14 +85,7 @@
     /// </summary>
     public KillUpgradePredefinedData GetUpgradeData(int level)
     {
-        for (int i = 0; i < upgradeData.Length; ++i)
-        {
-            if (level <= (int)upgradeData[i].limitLevel)
-            {
-                return upgradeData[i];
-            }
-        }
-        return upgradeData[upgradeData.Length - 1];
+        return UpgradeTierLookup.Find(upgradeData, level, tier => (int)tier.limitLevel);
     }
 };
 //hp control
@@ -104,14 +109,7 @@
 
     public CureUpgradePredefinedData GetUpgradeData(int level)
     {
-        for (int i = 0; i < upgradeData.Length; ++i)
-        {
-            if (level <= (int)upgradeData[i].limitLevel)
-            {
-                return upgradeData[i];
-            }
-        }
-        return upgradeData[upgradeData.Length - 1];
+        return UpgradeTierLookup.Find(upgradeData, level, tier => (int)tier.limitLevel);
     }
 };
 
@@ -130,14 +128,7 @@
     public ResistUpgradePredefinedData[] upgradeData;
     public ResistUpgradePredefinedData GetUpgradeData(int level)
     {
-        for (int i = 0; i < upgradeData.Length; ++i)
-        {
-            if (level <= (int)upgradeData[i].limitLevel)
-            {
-                return upgradeData[i];
-            }
-        }
-        return upgradeData[upgradeData.Length - 1];
+        return UpgradeTierLookup.Find(upgradeData, level, tier => (int)tier.limitLevel);
     }
 };
 
@@ -159,14 +150,7 @@
     public IceUpgradePredefinedData[] upgradeData;
     public IceUpgradePredefinedData GetUpgradeData(int level)
     {
-        for (int i = 0; i < upgradeData.Length; ++i)
-        {
-            if (level <= (int)upgradeData[i].limitLevel)
-            {
-                return upgradeData[i];
-            }
-        }
-        return upgradeData[upgradeData.Length - 1];
+        return UpgradeTierLookup.Find(upgradeData, level, tier => (int)tier.limitLevel);
     }
 };
 
@@ -194,14 +178,7 @@
 
     public RecallUpgradePredefinedData GetUpgradeData(int level)
     {
-        for (int i = 0; i < upgradeData.Length; ++i)
-        {
-            if (level <= (int)upgradeData[i].limitLevel)
-            {
-                return upgradeData[i];
-            }
-        }
-        return upgradeData[upgradeData.Length - 1];
+        return UpgradeTierLookup.Find(upgradeData, level, tier => (int)tier.limitLevel);
     }
 };
 
